The matrix helpers lose track of mirroring and rotation as soon as an image is not axis-aligned. A flipped image that is also rotated or sheared reports a positive vertical scale and is not seen as mirrored. The isotropic matrix can flip the wrong axis or keep unequal scales, and rounding cleanup ignores elements close to -1 and quarter turns. All of these should respect mirroring and rotation, so an image is neither distorted nor wrongly flipped. Callers also need to ask whether an image is flipped at all, with a half turn not counting. Plain positive scaling must keep its results.

The vertical scale has two ways of arriving at its answer. With M12 and M21 both zero it returns M22 as it stands, sign included. In every other case it returns the Euclidean norm of the second row, which can never be negative. The comment next to the norm admits this by assuming there is no negative scaling. So the sign that marks a flip is present for an axis-aligned matrix and disappears once there is any rotation or shear.

IsYMirrored inherits that gap directly, because it only tests whether GetScaleY is below zero. Its comment already says that only an axis-aligned matrix can give a negative value. Take M11=0, M12=2, M21=3, M22=0, which is a quarter turn combined with a flip. Today GetScaleY gives 3 and IsYMirrored gives false, although the picture really is turned over.

The missing fact is in the matrix already: the determinant M11*M22-M12*M21 is negative exactly when the transform reverses orientation, and a rotation leaves it alone. For the example it is 0*0-2*3, which is -6. With the sign taken from there, GetScaleY gives -3 and IsYMirrored gives true. I compute it from doubles, because the product of two small float scales can vanish to zero and hide the sign.

A flip has to be booked on one of the two axes, and for a rotated matrix the choice is a convention. A horizontal flip is the same thing as a vertical flip plus a half turn, so both descriptions are valid. I leave the horizontal norm positive and put the sign on the vertical factor, because IsYMirrored already looks there. Putting the sign on the horizontal factor would leave IsYMirrored as blind as it is now. The class summary should state the convention so that callers combine the factors correctly.

For axis-aligned matrices I keep the shortcuts as they are. M11=-2 with M22=3 still gives a horizontal scale of -2 and a vertical scale of 3, and IsYMirrored stays false. Adding a slight rotation to that matrix now makes the vertical factor -3 while the horizontal one is 2. That looks like a jump, but it describes the same flip from the other axis. Smoothing it out would mean changing the axis-aligned answers, and nothing here calls for that.

Because of that split, IsYMirrored cannot serve as a general test for a flip. A half turn stored as M11=-1, M22=-1 has a negative M22 and counts as mirrored on y today, and it should go on doing so. I therefore add a separate public question, IsMirrored, which looks only at the determinant. For the half turn the determinant is 1, so it answers false. For M11=-2, M22=3 it is -6, so it answers true. GetScaleY uses the same method, which keeps the two from drifting apart.

GetScaleAvg needs no new arithmetic. It averages the two norms in the rotated case and absolute values in the axis-aligned one, so a flip never counted there and still does not. Only its comments need attention: they speak of assuming no negative scaling, while the truth is that the average measures size and ignores direction. I keep the expressions as they are, so its results do not move even in the last digit.

GetIsotropicMatrix has a more damaging version of the same weakness. It takes Math.Min of the two diagonal elements and writes the result to both. With M11=2 and M22=-3 the minimum is -3, so the result has -3 on both diagonal places. The horizontal axis, which was not flipped, now is, and the larger magnitude has won instead of the smaller. The new version compares sizes, picks 2 and returns 2 and -2.

Rotation breaks it in another way. For M11=0, M12=2, M21=-3, M22=0 both diagonal elements are zero, so the chosen scale is zero and the off-diagonal elements pass through as 2 and -3. The outcome is as anisotropic as the input. I scale each row as a whole so that its length becomes the smaller of the two row lengths. The first row keeps factor 1, the second gets 2/3, and the off-diagonal elements become 2 and -2.

I considered taking the matrix apart into an angle and two factors and rebuilding it from sine and cosine. Scaling the rows is simpler, adds no trigonometric rounding and leaves the angle between the rows alone, so shear survives as skew. It does mean that a sheared matrix gives different numbers from today, because its row length now includes the off-diagonal part. That is the correct measure of its scale, and translation is carried over untouched.

Two details matter there. A row of zeros has length zero, so dividing by it has to be avoided; its factor becomes 0 and the row stays zero, which matches what M11=0 with M22=3 gives today. The other is the ordinary case of M11=2 and M22=3, which has to keep returning 2 on both axes. The factor is held in double and only the product is rounded back to float, so 3 times 2/3 lands on 2.

Straighten has the same blind spot in its targets. The diagonal is always compared with 1 and the off-diagonal elements with 0. An M22 of -0.999995 is about 2 away from its target and stays ragged, whereas 0.999995 is cleaned up. Choosing -1 or 1 by the sign of the element fixes the mirrored case, and M22 then becomes exactly -1. A quarter turn needs the roles exchanged, because its units sit off the diagonal and its rounding noise sits on it.

It is tempting to snap every element to the nearest of -1, 0 and 1, but that is unsafe. A legitimate scale of 0.000005 on the diagonal would fall to 0 under the default tolerance and collapse the matrix. I let the diagonal go to 0 only when all four elements together look like a quarter turn within the given tolerance. Every other matrix keeps 0 as the off-diagonal target, so a tiny uniform scale passes through as it does now. The translation elements are still compared with 0.

Tests should pin the mirrored quarter turn with its vertical scale of -3, an unmirrored one that stays positive, and the half turn where IsYMirrored and IsMirrored disagree. For the isotropic matrix they should cover 2 and 3, 2 and -3, the quarter turn and a zero row. For Straighten they need -0.999995, a quarter turn with noise around 0.0000001 on the diagonal, and the tiny scale that must survive. Any caller that multiplies a height by GetScaleY for a rotated and mirrored image now gets a negative number, so such places still have to be checked; those that want only a size should take the absolute value.

@@ -4,6 +4,8 @@
 	/// <summary>
 	/// Extension helpers that read rotation, scale and translation from a 2x3 matrix whose elements
 	/// are M11, M12, M21, M22, dx, dy.
+	/// An axis-aligned matrix reports the signs of M11 and M22 as they are. Once a matrix is rotated
+	/// or sheared, the horizontal scale is positive and a flip shows as a negative vertical scale.
 	/// </summary>
 	public static class MatrixExtensions {
 		public enum RotationResultUnit {
@@ -32,19 +34,22 @@
 			// no rotation or shear => m11 is the scaling factor
 			if(m.M12==0 && m.M21==0) return m.M11;
 			// euclidean norm of first matrix row (width scaling)
-			double scaleX=Math.Sqrt(m.M11*m.M11+m.M12*m.M12);	// assume there is no negative scaling
+			double scaleX=Math.Sqrt(m.M11*m.M11+m.M12*m.M12);	// never negative, GetScaleY reports a flip
 			return (float)scaleX;
 		}
 
 		/// <summary>
-		/// get the vertical scaling factor of a 2x3 matrix
+		/// get the vertical scaling factor of a 2x3 matrix; it is negative for a mirrored image
+		/// that is also rotated or sheared
 		/// </summary>
 		public static float GetScaleY(this Matrix m) {
 			if(m==null) throw new ArgumentNullException("m");
 			// no rotation or shear => m22 is the scaling factor
 			if(m.M12==0 && m.M21==0) return m.M22;
 			// euclidean norm of second matrix row (height scaling)
-			double scaleY=Math.Sqrt(m.M21*m.M21+m.M22*m.M22);	// assume there is no negative scaling
+			double scaleY=Math.Sqrt(m.M21*m.M21+m.M22*m.M22);
+			// the norm has no sign, so a flip has to be read from the whole matrix
+			if(IsMirrored(m)) scaleY=-scaleY;
 			return (float)scaleY;
 		}
 
@@ -56,9 +61,9 @@
 			// no rotation or shear => average of m11 and m22
 			if(m.M12==0 && m.M21==0) return ( Math.Abs(m.M22)+Math.Abs(m.M11) )/2;
 			// euclidean norm of first matrix row (width scaling)
-			double scaleX=Math.Sqrt(m.M11*m.M11+m.M12*m.M12);	// assume there is no negative scaling
+			double scaleX=Math.Sqrt(m.M11*m.M11+m.M12*m.M12);	// size only, a flip does not count
 			// euclidean norm of second matrix row (height scaling)
-			double scaleY=Math.Sqrt(m.M21*m.M21+m.M22*m.M22);	// assume there is no negative scaling
+			double scaleY=Math.Sqrt(m.M21*m.M21+m.M22*m.M22);	// size only, a flip does not count
 			return (float)((scaleY+scaleX)/2);
 		}
 
@@ -67,9 +72,20 @@
 		/// </summary>
 		public static bool IsYMirrored(this Matrix m) {
 			if(m==null) throw new ArgumentNullException("m");
-			// Only an axis-aligned matrix can give a negative value, because a rotated or sheared
-			// one goes through the norm in GetScaleY.
+			// An axis-aligned matrix is judged by M22 alone, so a half turn with M11=-1, M22=-1 counts
+			// here as well. A rotated or sheared one is judged by IsMirrored.
 			return GetScaleY(m)<0;
+		}
+
+		/// <summary>
+		/// is the image flipped over, whatever its rotation ? A half turn is not a flip.
+		/// </summary>
+		public static bool IsMirrored(this Matrix m) {
+			if(m==null) throw new ArgumentNullException("m");
+			// Flipping one axis makes the determinant negative; rotating, or flipping both axes,
+			// leaves its sign alone. Double keeps the product of two small scales from becoming 0.
+			double determinant=(double)m.M11*m.M22-(double)m.M12*m.M21;
+			return determinant<0;
 		}
 
 		/// <summary>
@@ -104,15 +120,29 @@
         }
 
 		/// <summary>
-		/// create isotropic transform
+		/// create isotropic transform: both axes get the smaller of the two scales, while rotation,
+		/// mirroring and translation are kept
 		/// </summary>
 		public static Matrix GetIsotropicMatrix(this Matrix m) {
 			if(m==null) throw new ArgumentNullException("m");
 #pragma warning disable CA1416
-            // The smaller diagonal element becomes the single scale, so M11=2, M22=3 gives 2 on
-            // both axes; off-diagonal and translation elements are kept.
-            float fScale=Math.Min(m.Elements[0],m.Elements[3]);
-			Matrix mx=new Matrix(fScale,m.Elements[1],m.Elements[2],fScale, m.Elements[4], m.Elements[5]);
+            // The smaller row length becomes the single scale, so M11=2, M22=3 gives 2 on both
+            // axes and M11=2, M22=-3 gives 2 and -2.
+            float scaleX=Math.Abs(GetScaleX(m));
+            float scaleY=Math.Abs(GetScaleY(m));
+            float fScale=Math.Min(scaleX,scaleY);
+            // Each row is scaled as a whole, which keeps its direction. A row of zeros has no
+            // direction and stays zero.
+            double factorX=scaleX==0 ? 0 : (double)fScale/scaleX;
+            double factorY=scaleY==0 ? 0 : (double)fScale/scaleY;
+            float[] elements=m.Elements;
+			Matrix mx=new Matrix(
+				(float)(elements[0]*factorX),
+				(float)(elements[1]*factorX),
+				(float)(elements[2]*factorY),
+				(float)(elements[3]*factorY),
+				elements[4],
+				elements[5]);
 #pragma warning restore CA1416
             return mx;
 		}
@@ -140,20 +170,37 @@
 			changed=true;
 			return normValue;			
 		}
-		/// <summary>
-		/// remove close-to-integer rounding errors
+
+		static float NearestUnit(float value) {
+			return value<0 ? -1f : 1f;
+		}
+
+		static bool IsQuarterTurn(float[] elements,float diff) {
+			// the diagonal is close to 0 and both other elements are close to 1 or -1; this also
+			// covers a quarter turn of a mirrored image
+			return Math.Abs(elements[0])<=diff &&
+				Math.Abs(elements[3])<=diff &&
+				Math.Abs(elements[1]-NearestUnit(elements[1]))<=diff &&
+				Math.Abs(elements[2]-NearestUnit(elements[2]))<=diff;
+		}
+
+		/// <summary>
+		/// remove close-to-integer rounding errors, also from mirrored and quarter turn matrices
 		/// </summary>
 		public static Matrix Straighten(Matrix m,float diff=0.00001f) {
 #pragma warning disable CA1416
             float[] elements=m.Elements;
 #pragma warning restore CA1416
             bool changed=false;
-			// Diagonal elements snap towards 1 and all others towards 0, so with the default diff
-			// 0.99999 becomes 1 and 0.000005 becomes 0.
-			elements[0]=Straighten(elements[0],1f,diff,ref changed);
-			elements[1]=Straighten(elements[1],0f,diff,ref changed);
-			elements[2]=Straighten(elements[2],0f,diff,ref changed);
-			elements[3]=Straighten(elements[3],1f,diff,ref changed);
+			// Diagonal elements snap towards 1 or -1 and all others towards 0, so with the default
+			// diff -0.999995 becomes -1 on the diagonal and 0.000005 becomes 0 elsewhere.
+			// In a quarter turn the two roles are swapped. Only there may the diagonal become 0,
+			// because in any other matrix a tiny diagonal element is a real scale.
+			bool quarterTurn=IsQuarterTurn(elements,diff);
+			elements[0]=Straighten(elements[0],quarterTurn ? 0f : NearestUnit(elements[0]),diff,ref changed);
+			elements[1]=Straighten(elements[1],quarterTurn ? NearestUnit(elements[1]) : 0f,diff,ref changed);
+			elements[2]=Straighten(elements[2],quarterTurn ? NearestUnit(elements[2]) : 0f,diff,ref changed);
+			elements[3]=Straighten(elements[3],quarterTurn ? 0f : NearestUnit(elements[3]),diff,ref changed);
 			elements[4]=Straighten(elements[4],0f,diff,ref changed);
 			elements[5]=Straighten(elements[5],0f,diff,ref changed);
 			// When nothing snapped, the same instance comes back, so the caller cannot assume it
